In the MQTT client monitoring table, the status, server and error columns leave their header filter dropdown at whatever the grid defaults to, which normally means picking one value at a time. Someone chasing a connection problem often wants the clients of two servers, or several errors together. Let users tick several values in the dropdown of these three columns. Sorting, export and the remaining columns should stay as they are.

The table is built column by column; most of the columns added here get a formatter, and all of them except server get an export mode set through Do on the underlying GridColumn. Nothing in the status, server or error column says how its header filter should behave, so all three fall back to the grid's default popup. In the classic DevExpress setup that is a plain list in which choosing an entry filters to that single value. I infer that default from the library; a global setting elsewhere could already change it, which is worth a quick check.

These three columns are where choosing several values pays off. Each holds a limited set of repeating values: a TableItemStatus, a ServerId, an Error code. Status time is different, because its values are timestamps that hardly repeat, so a tick list there would be long and of little use. I leave it on the default, which for dates is probably a calendar style popup anyway.

The grid already has what I need: OptionsFilter.FilterPopupMode set to CheckedList. I apply it through Do, the hook the status and error columns already use to reach GridColumn. As three columns need the same setting, a small private method, FilterByCheckedList, keeps the long DevExpress name in one place. I considered switching the columns to filter by display text, since the error column already sorts that way. That would change what a filter is compared with, and a saved filter on a numeric error code could stop matching. The checked list leaves the filter working on the underlying values and only changes how they are picked.

Take clients on servers 3, 7 and 9. With the default list, choosing server 3 shows only its clients, and choosing 7 afterwards replaces that choice; seeing both means building a custom condition by hand. With the checked list the user ticks 3 and 7, and the clients of both remain while those of 9 disappear. The error column works the same way: codes 5 and 12 appear under the texts ResultFormatter gives them, and ticking both keeps rows with either code.

There are a few edges. ServerId and Error are nullable, so some rows may have no value; how the popup offers blanks is up to the grid, and I do not override it. The server column goes through FormatAsHtmlResource, so its popup entries need a look on screen in case markup shows up in the list; the default popup probably draws on the same text. If the application restores saved grid layouts, an old layout might also bring back the earlier popup mode for a user, which still has to be checked.

A test should create the view, find the three columns and assert that their FilterPopupMode is CheckedList, and that the status time column still has the default. It should also assert that the error column keeps sorting by display text and that status and error keep ExportMode.DisplayText, because the new call sits in the same chains. The comment above the column setup should explain the choice too, so that the next column added there gets a deliberate decision about its filter.

@@ -25,17 +25,23 @@
 			// grid shows rather than raw enums, ids or error codes. The error column also sorts by
 			// display text with a string comparer, so order follows the formatted message and not
 			// the numeric code.
+			// Status, server and error hold a limited set of repeating values, so their header filter
+			// offers a checked list and several values can be combined. The status time hardly ever
+			// repeats and keeps the default filter popup.
 			GridViewBinder.AddResourceColumns<MqttClientsResourceTableItem>(DatabaseType.CentralServer)
 				.AddColumn(c => c.NewTextColumn<MonitoringResourceTableItem, TableItemStatus>(
 					Properties.Resources.DevicesTableView_Monitoring_TableItemStatusColumn_Caption, 100, x => x.Status)
 					.FormatWith(UiGlobals.FormaterCollection.EnumDisplayNameFormatter)
+					.Do(x => FilterByCheckedList(x.GridColumn))
 					.Do(x => x.GridColumn.ColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText)
 					)
 				.AddColumn(c => c.NewTextColumn<MqttClientsResourceTableItem, int?>(Properties.Resources.TableColumn_Server, 200, x => x.ServerId)
-					.FormatAsHtmlResource())
+					.FormatAsHtmlResource()
+					.Do(x => FilterByCheckedList(x.GridColumn)))
 				.AddColumn(c => c.NewTextColumn<MqttClientsResourceTableItem, int?>(Properties.Resources.ErrorCaption, 200, x => x.Error)
 					.CompareWith(UiGlobals.Comparers.DefaultStringComparer, ColumnSortMode.DisplayText)
 					.FormatWith(Globals.Formatters.ResultFormatter)
+					.Do(x => FilterByCheckedList(x.GridColumn))
 					.Do(x => x.GridColumn.ColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText))
 				.AddColumn(c => c.NewTextColumn<MqttClientsResourceTableItem, DateTime?>(Properties.Resources.TableView_StatusTimeColumn_Caption, 100, x => x.StatusTime)
 					.FormatWith(Globals.Formatters.GeneralDateTimeFormatter)
@@ -50,5 +56,16 @@
 				ViewModel = new TableViewBannerViewModel(new InformationViewModel(ViewType.MqttClients.GetEnumDisplayName(), Properties.Resources.MqttClientsTableView_TableViewBanner_Infomration_Content.ToUi()),
 													 new LimitiationViewModel(ViewType.MqttClients.GetEnumDisplayName(), Properties.Resources.MqttClientsTableView_TableViewBanner_Limitiation_Content.ToUi())) };
 		}
+
+		/// <summary>
+		/// Lets the user tick several values in the header filter popup of the column.
+		/// </summary>
+		/// <param name="column">The column whose filter popup is set up.</param>
+		private static void FilterByCheckedList(DevExpress.XtraGrid.Columns.GridColumn column)
+		{
+			// Only the way of picking values changes. The filter still compares the underlying
+			// values and not the display text.
+			column.OptionsFilter.FilterPopupMode = DevExpress.XtraGrid.Columns.FilterPopupMode.CheckedList;
+		}
 	}
 }
